Every fight test starts a hero who can never land a critical hit and never regenerates energy. That keeps the damage and energy numbers exact, but nothing in the fight tests covers either mechanic. A critical strike or arrow, a critical hit from an enemy, and energy coming back after it is spent all go untested. Tests should be able to start a hero who keeps his regeneration, or who is certain to hit critically. Cases should then show that critical hits do more than plain ones, and that spent energy returns without passing the starting 40.

The shared setup helper builds an Adventurer, lets the test equip him, starts the world and then always sets `hero.CriticalChance = -1` and `hero.EPReg = 0`. The comment explains why: with no critical hits and no regeneration, the damage and energy asserts are exact numbers. That is the right default. But it is hard-wired, so no test can switch either mechanic back on. As a result the suite says nothing about critical hits or regeneration. Those are two things a fight depends on, and a change to either would go unnoticed.

What I want is for the helper to take two optional settings and keep today's behaviour when they are left out. One is a flag that keeps whatever regeneration the hero has after `World.Start`. The other is the critical chance to use, defaulting to the same -1. Every existing call passes at most the equip action, positionally, so `Start()` and `Start(h => ...)` keep compiling and keep the exact setup they have now. The new tests use named arguments (`regenerate: true`, `criticalChance: SureCritical`) so they read clearly next to the old ones.

The critical chance parameter is an `int`. The file only ever assigns integer literals to `CriticalChance`, both -1 on the hero and -1 on a zombie. An int value converts implicitly whether the property is an int or a float, so this is safe whichever it is.

The file can only say "no critical hits" today, and the comment says a negative chance does it. By the same reading, a chance far above any possible roll should make every hit critical, whether the game rolls in percent or in some other range. I add a constant of 1000 for that, named for what it means, and use it both on the hero through the helper and directly on a zombie.

I considered restoring the hero's own critical chance instead, in the same way the regeneration flag keeps the hero's own regeneration. That would make the tests depend on luck, so a fixed "sure" value is the only way to get a deterministic test of critical hits.

The multiplier for a critical hit is not something these tests know, and I do not want to write it in. So the critical tests only compare against the plain result that the existing tests already pin down. A melee strike with the stick against zombie armour 4 leaves 10 − (3 + 2)·1.5·2/7, about 7.857. Under today's helper a test can only ever see that value. Under the new helper with `criticalChance: SureCritical`, the same strike has to leave less. I subtract 0.001 from the bound so rounding noise near the plain value cannot pass for a critical hit.

A critical strike may kill the zombie outright. The comparison still holds then, because the `front` reference keeps its last HP. For that reason I do not repeat the target assert there, since a dead enemy may not keep one. I do keep the energy assert, 40 − 3/3.6. A critical hit should change the damage dealt, not what the swing costs, and pinning that catches a change that starts charging extra for critical swings.

For the bow I follow the existing bow test's sequence: 50 arrows, a right-click, a release frame, wait until 49 arrows remain, then wait for the zombie's HP to drop. A plain arrow leaves 10 − (3 + 5)·1.5·2/7, about 6.571, so a sure critical arrow must leave less. Critical hits are not only the hero's, so I add a case where a zombie with the sure chance strikes the hero in leather armour. The plain blow leaves 40 − 10·2/12, about 38.333, and the critical one must leave less. This one needs no helper option, because the zombie's chance is set directly, just as the existing enemy test sets it to -1.

For regeneration there are two sides, and I pin both. With the default helper, spent energy must stay spent. I set EP to 20, run 200 frames, and expect exactly 20. Today that holds only because the helper zeroes `EPReg`. This test guards the default the option now depends on.

With `regenerate: true`, I equip a fireball in slot 0 and cast it with the existing `Cast(false)`, which leaves the hero back in the Nothing state. EP must then be below 40, since the fireball costs 2.5·3/3.6, about 2.083. From there EP must rise above what was left and eventually reach 40. After another 200 frames it must still be 40, which shows regeneration stops at the full value instead of running past it.

The 40 comes from the existing asserts, which all count down from 40 for a fresh Adventurer, so it is probably his maximum too. If it were not, the "stays at 40" check would be the first to say so. Because I do not know the regeneration rate, I wait through `World.Until` with the same 7000-frame limit the death test already uses, not the default limit. I keep the result in a `var`, because the file only compares EP with a precision argument and never fixes its exact numeric type.

The helper's comments have to change with it. The summary line no longer describes every hero, only the default. The inner comment gains a sentence on the sure chance, and the regeneration line becomes conditional on the flag. Nothing else in the helper changes. `World.Start`, the equip callback and the ten settling frames stay exactly as they are.

Each new case sits right after the existing test it mirrors: the critical strike after the melee test, the critical arrow after the bow test, regeneration after the fireball test, the no-regeneration check after the cure and shield test, and the critical zombie after the enemy strike test. That way, each plain number and its critical or regenerating counterpart stay next to each other. No existing check is loosened.

@@ -24,17 +24,23 @@
         public FightTests(GameFixture fixture) { this.fixture = fixture; }
         public void Dispose() { if (g != null) g.Exit(); }
 
-        // A new hero without critical hits and energy regeneration, facing east (the mouse).
-        void Start(Action<Hero> equip = null)
+        // A critical chance far above any roll, so that every hit is critical.
+        const int SureCritical = 1000;
+
+        // A new hero facing east (the mouse). By default he has no critical hits and no energy
+        // regeneration. regenerate keeps the regeneration he starts with, and criticalChance
+        // replaces the -1 that rules critical hits out.
+        void Start(Action<Hero> equip = null, bool regenerate = false, int criticalChance = -1)
         {
             hero = new Adventurer();
             hero.StartNewCharacter();
             if (equip != null) equip(hero);
             g = World.Start(hero);
             // A negative critical chance means no critical hits, and no regeneration keeps EP at
-            // what was spent. Together they make the damage and energy asserts exact.
-            hero.CriticalChance = -1;
-            hero.EPReg = 0;
+            // what was spent. Together they make the damage and energy asserts exact. A chance of
+            // SureCritical makes every hit critical instead.
+            hero.CriticalChance = criticalChance;
+            if (!regenerate) hero.EPReg = 0;
             for (int i = 0; i < 10; i++) World.Frame(g, input);
         }
 
@@ -71,6 +77,21 @@
         }
 
         [Fact]
+        public void ASureCriticalMeleeStrikeHurtsMoreThanAPlainOneButCostsTheSameEnergy()
+        {
+            Start(criticalChance: SureCritical);
+            Enemy front = World.Put(g, "Zombie", new Vector2(40, 0));
+            World.Frame(g, input, true, false);
+            Assert.Equal(Character.State.Charge, hero.CurrentState);
+            Until(() => front.HP < 10);
+
+            // A plain strike leaves about 7.857, so a critical one has to leave less.
+            Assert.True(front.HP < 10 - (3 + 2) * 1.5f * 2 / (4 + 3) - 0.001f);
+            // Critical or not, a strike costs 3 / 3.6, about 0.833 EP.
+            Assert.Equal(40 - 3 / 3.6f, hero.EP, 3);
+        }
+
+        [Fact]
         public void ABowIsNotDrawnWithoutArrowsAndAShotSpendsOneThatHurtsTheEnemyItReaches()
         {
             Start(h => h.Info.EquiptedWeapon[1].weapon = new BowWood());
@@ -95,6 +116,22 @@
             World.Frame(g, input);
             Assert.Empty(shots);
             Assert.Equal(40 - 3 / 3.6f, hero.EP, 3);
+        }
+
+        [Fact]
+        public void ASureCriticalArrowHurtsMoreThanAPlainOne()
+        {
+            Start(h => h.Info.EquiptedWeapon[1].weapon = new BowWood(), criticalChance: SureCritical);
+            Enemy zombie = World.Put(g, "Zombie", new Vector2(150, 0));
+            hero.Arrows = 50;
+            World.Frame(g, input, false, true);
+            Assert.Equal(Character.State.Charge, hero.CurrentState);
+            World.Frame(g, input);
+            Until(() => hero.Arrows == 49);
+            Until(() => zombie.HP < 10);
+
+            // A plain arrow leaves about 6.571, so a critical one has to leave less.
+            Assert.True(zombie.HP < 10 - (3 + 5) * 1.5f * 2 / (4 + 3) - 0.001f);
         }
 
         [Fact]
@@ -115,6 +152,22 @@
             Until(() => zombie.HP < 10);
             // 9 times 2 over 6 is 3, leaving 7.
             Assert.Equal(10 - 9 * 2 / (3 + 3f), zombie.HP, 3); // magic 3 * 3 against magic armour 3
+        }
+
+        [Fact]
+        public void WithRegenerationTheEnergyAFireballCostsComesBackButNoHigherThanTheStart()
+        {
+            Start(h => h.Info.EquiptedSpells[0].spell = new SpellFireBall(), regenerate: true);
+            Cast(false);
+            // The fireball costs 2.5 * 3 / 3.6, about 2.083 EP.
+            Assert.True(hero.EP < 40);
+            var spent = hero.EP;
+            Until(() => hero.EP > spent);
+            // Regeneration may be slow, so this waits as long as the death test does.
+            Assert.True(World.Until(() => hero.EP >= 40, () => World.Frame(g, input), 7000));
+            for (int i = 0; i < 200; i++) World.Frame(g, input);
+            // It stops at the starting 40 and does not run past it.
+            Assert.Equal(40, hero.EP, 3);
         }
 
         [Fact]
@@ -142,6 +195,16 @@
         }
 
         [Fact]
+        public void WithoutRegenerationSpentEnergyStaysSpent()
+        {
+            Start();
+            hero.EP = 20;
+            for (int i = 0; i < 200; i++) World.Frame(g, input);
+            // The default hero has no regeneration, which the exact energy asserts rely on.
+            Assert.Equal(20, hero.EP, 3);
+        }
+
+        [Fact]
         public void AnAnimationThatDoesNotLoopStaysOnItsLastFrameAndAnEndedBuffStopsAnimating()
         {
             // A Pic 2 sheet has 4 frames and frame 3 is the last. Since it does not loop it stays
@@ -175,6 +238,19 @@
             // a blocked strike slows the zombie's attack (10) to half
             Until(() => zombie.AnimationSpeed == 5, Keys.Space);
             Assert.Equal(hp, hero.HP);
+        }
+
+        [Fact]
+        public void AnEnemySureOfACriticalHitHurtsTheHeroMoreThanAPlainStrike()
+        {
+            Start(h => h.Info.EquiptedArmor[1].armor = new ArmorLeather());
+            Enemy zombie = World.Put(g, "Zombie", new Vector2(30, 0));
+            zombie.CriticalChance = SureCritical;
+            Until(() => hero.HP < 40);
+            Assert.Equal(hero, zombie.Target);
+            // A plain strike through 3 + leather 6 leaves about 38.333, so a critical one has to
+            // leave less.
+            Assert.True(hero.HP < 40 - 10 * 2 / (3 + 6 + 3f) - 0.001f);
         }
 
         [Fact]
